KillerInfo tells the player what the killer holds and the names of its cap, jacket and pants, but any other equipped item is silently dropped. A holstered second weapon or a piece of gear in another slot never reaches the HUD, so the picture of the killer's loadout is incomplete.

KillerInfo should also offer the names of those remaining items as a read-only OtherItemNames list. The order should not depend on how the items are stored. Repeated names stay repeated, items without a name are skipped, and the list is empty rather than null. All existing properties keep their values.

The row handler sees one equipped item of the killer at a time and sorts it into one of four outcomes. If the item is the current weapon, it supplies WeaponName and the health values. Otherwise the slot is compared with Cap, Jacket and Pants, and a match fills the corresponding name. After the Pants comparison the chain simply ends, and the comment above it says so outright: items in any other slot are ignored.

That means the information is already in hand and is thrown away. The handler has the EquippedItem for the row, and the four branches show how to turn it into a name through the ItemsManager. Nothing extra has to be queried to report the rest of the loadout; the chain only lacks a final branch and a place to put the result.

The loss matters most for weapons. Only the item whose id equals currentWeapon.weapon counts as the weapon, so a second one the killer carries is invisible unless it happens to sit in one of the three clothing slots, which is unlikely. If the killer changes weapon between the kill and the moment this object is built, the weapon that did the killing is probably among the dropped items. I can't settle from here how often that happens, but the gap in the chain exists regardless of timing.

Take a killer with four rows: item 41 "Rifle", which is also currentWeapon.weapon, item 42 "Beret" in the Cap slot, and items 43 "Pistol" and 44 "Grenade" in two other slots. Today WeaponName becomes "Rifle" and CapName becomes "Beret", while 43 and 44 pass every comparison without a match and leave no trace. With the new branch the first two results are the same, and OtherItemNames holds "Grenade" and "Pistol".

I considered adding one string property per further slot, in the style of CapName. It reads consistently, but it needs a decision for each slot value, and any slot introduced later would fall through silently again, which is exactly the present weakness. It also gives no good home to two items that share a role. A single list filled by a plain else catches whatever the named properties don't, so an unclaimed item can't vanish merely because nobody wrote a branch for its slot.

The order needs a deliberate choice. Rows arrive in whatever order the query walks the tables, and I don't want a HUD panel to shuffle its entries because of storage details. So each name goes in at its sorted position, found with BinarySearch using StringComparer.Ordinal. In the example "Pistol" arrives first and lands at index 0 of the empty list; "Grenade" then gets a negative result whose complement is 0, and goes in front of it. Ordinal comparison is also independent of the player's culture settings, so two clients order the same loadout the same way.

Sorting once after the query would work equally well. I prefer to keep the ordering next to the insertion because the list then satisfies its documented contract at every moment, and the fill delegate doesn't need a closing step that somebody could forget. An equipped set is small, so the cost of inserting into the middle of a list isn't worth weighing.

Repeated names need a rule too. If a third spare item, also called "Grenade", turns up, BinarySearch returns a non-negative index and the name goes in there, giving "Grenade", "Grenade", "Pistol". I keep both entries because two items really are equipped, and collapsing them would lose that fact. A view that prefers a count can derive it from the repeats, while it couldn't recover a count from a collapsed list.

An item whose name is null or empty is skipped. It would give the HUD a blank entry and carries nothing a player can read. This applies only to the new list: the four existing properties still receive whatever name the catalogue gives, as they do now. What does change is that the catalogue is asked about items it was never asked about here before. A holstered weapon should resolve just as it does when held, but it still has to be checked that gear in every other slot has an entry, since a failed lookup would interrupt the fill.

With a fifth lookup the repeated ItemsManager expression becomes worth naming, so a small helper takes the EquippedItem and returns its name, and all the branches go through it. The same call is made with the same item id, so the weapon, cap, jacket and pants names come out as before. The order of comparisons also stays: the weapon check comes first, and the new branch runs only after the three slot checks fail.

When no row equals currentWeapon.weapon, WeaponName is not assigned today, and I leave that alone. The difference is that weapons in other slots now land in the list, which is the honest answer: they are equipped, and none of them is current. When the killer has no rows at all, the list is empty. It is a field initialiser, so it exists before the constructor body runs the fill, and a reader never meets null.

I expose the list as IReadOnlyList<string> over a private List<string>, because only the fill logic has a reason to add to it. The other properties have public setters, but a settable list would let a caller break the ordering or assign null. The change is purely additive for outside code: GameMatch calls KillerInfo.Init with its query executor, and that call needs no adjustment. Showing the names on screen is up to whichever view reads this object, and it can adopt the property when it has room.

A test should pin down the four-row example, checking both the unchanged WeaponName and CapName and the exact list contents. It should feed the spare items in both orders and expect the same sequence, include two items with an identical name and expect two entries, and include a nameless item and expect none. A killer wearing only a cap, jacket and pants while holding a weapon should give an empty list, which guards against the new branch picking up items already reported elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Collects details about the avatar that killed the local player: its weapon name, health and
- * armor, the names of its cap, jacket and pants, and the killer's login. Init must run with a
+ * armor, the names of its cap, jacket and pants, the names of everything else it has equipped,
+ * and the killer's login. Init must run with a
  * QueryExecutor before any instance is built, because the constructor calls the static FillInfo
  * delegate that Init creates. The prepared query is run against a shared GameMatch id list that is
  * reset to hold only the killer's avatar id.
@@ -10,6 +11,7 @@
 using ES;
 using static ES.Query;
 using System;
+using System.Collections.Generic;
 
 namespace GameClient.UI.HUD
 {
@@ -39,6 +41,16 @@
 
         public string PantsName { get; set; }
 
+        /// <summary>
+        /// Names of the equipped items that are neither the current weapon nor the cap, jacket or
+        /// pants, in ordinal order. Two items with the same name give two entries. The list is
+        /// empty, never null, when there are no such items.
+        /// </summary>
+        public IReadOnlyList<string> OtherItemNames
+        {
+            get { return otherItemNames; }
+        }
+
         public int Health { get; set; }
 
         public int Armor { get; set; }
@@ -51,6 +63,37 @@
         /// Shared by all instances and assigned by Init.
         /// </summary>
         private static System.Action<GameState, DeathLog, KillerInfo> FillInfo;
+
+        /// <summary>
+        /// Backs OtherItemNames. Only AddOtherItemName adds to it, which keeps it sorted.
+        /// </summary>
+        private readonly List<string> otherItemNames = new List<string>();
+
+        /// <summary>
+        /// Looks up the display name of an equipped item.
+        /// </summary>
+        private static string GetItemName(EquippedItem equippedItem)
+        {
+            return MainMenu.ItemsManager.Instance
+                .GetItemById(equippedItem.item).name;
+        }
+
+        /// <summary>
+        /// Inserts the name at its sorted position, so that the result does not depend on the
+        /// order in which the query visits the items. Items without a name are skipped.
+        /// </summary>
+        private void AddOtherItemName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // A negative result is the complement of the index where the name belongs.
+            int index = otherItemNames.BinarySearch(name, StringComparer.Ordinal);
+            if (index < 0)
+                index = ~index;
+
+            otherItemNames.Insert(index, name);
+        }
 
         private static System.Action<GameState, DeathLog, KillerInfo>
             MakeProcessorFillKillerInfo(QueryExecutor queryExecutor)
@@ -83,30 +126,31 @@
                     {
                         // The item that is the current weapon supplies the weapon name and all
                         // four health values. Other items fill the cap, jacket or pants name by
-                        // slot, and items in any other slot are ignored.
+                        // slot, and items in any other slot, such as a weapon that is not in
+                        // use, go to the list of other item names.
                         if (itemId == currentWeapon.weapon)
                         {
                             self.Health = health.hp;
                             self.Armor = health.ap;
                             self.MaxHealth = health.maxHp;
                             self.MaxArmor = health.maxAp;
-                            self.WeaponName = MainMenu.ItemsManager.Instance
-                                .GetItemById(equippedItem.item).name;
+                            self.WeaponName = GetItemName(equippedItem);
                         }
                         else if (equippedItem.slot == EquipmentSlot.Cap)
                         {
-                            self.CapName = MainMenu.ItemsManager.Instance
-                                .GetItemById(equippedItem.item).name;
+                            self.CapName = GetItemName(equippedItem);
                         }
                         else if (equippedItem.slot == EquipmentSlot.Jacket)
                         {
-                            self.JacketName = MainMenu.ItemsManager.Instance
-                                .GetItemById(equippedItem.item).name;
+                            self.JacketName = GetItemName(equippedItem);
                         }
                         else if (equippedItem.slot == EquipmentSlot.Pants)
                         {
-                            self.PantsName = MainMenu.ItemsManager.Instance
-                                .GetItemById(equippedItem.item).name;
+                            self.PantsName = GetItemName(equippedItem);
+                        }
+                        else
+                        {
+                            self.AddOtherItemName(GetItemName(equippedItem));
                         }
                     });
 
